While the shader login step runs, nothing outside it can tell how far it has got. With warm-up on, it waits, loads every shader in the bundle and then looks them up one per frame, so a large bundle keeps the player in front of a login screen that cannot show any movement. Let other code read the step's progress as a number from 0 to 1, under the name `warmUpProgress`. It should start at 0 for each run, rise through loading and lookups, and reach 1 when the step completes, also when warm-up is off. Timing and cached results stay as they are.

The step hands a coroutine to `RpxProgress` in `OnStart`, and that coroutine says nothing while it works. It yields null on each frame, both while the asset request is pending and at the top of each pass over the shaders. The pass index and the request's own progress are locals inside `process`, so a login screen has no value to draw. That matters most in the lookup phase, because one yield per shader makes its length in frames grow directly with the size of the bundle.

I want one readable number that covers the step. A static property with a private setter fits, because the cache beside it is already static and shared by all instances, and because a screen should not need a reference to the action. As far as I know the program creates this action through a machine factory registration with a reader function, so a loose reference is probably awkward to get anyway. A new public instance field would raise the question of whether that reader has to fill it. A static property that only this class can set probably stays clear of that, though it is worth checking how the reader is produced.

I considered passing a callback into `process`, but someone would then have to attach it before the step starts, and the factory creates the action with no arguments. I also considered yielding progress values instead of null. That depends on how `RpxProgress` treats yielded objects, which I would have to check first, and it could alter the pacing. Polling a property leaves every yield exactly where it is.

The work has two measurable parts: the asynchronous load, which reports its own `progress`, and the lookups, which have an index and a total. I give each half of the range through a constant. The true ratio depends on the device and the bundle, so an even split is a judgement rather than a measurement, and a single constant makes it easy to tune. Waiting for the bundle and the 0.3 second pause have no useful measure here, so the value stays at 0 through both.

Take a bundle with four shaders. Today the yields inside the lookup loop all look the same from outside. With the new lines, the value at those four yields is 0.5, 0.625, 0.75 and 0.875, and it becomes 1 after the loop. During the load, a request that reports 0.4 gives 0.2. If the request is already done at the first check, the loading loop is never entered and the value goes from 0 straight to 0.5, which is acceptable for a progress bar.

The ends need care. The reset belongs in `OnStart`, before the coroutine is handed over, because the body of an iterator does not run until it is first advanced; resetting inside `process` could leave a second run showing the 1 of the first for a moment. With `warmUp` off, the coroutine leaves early, so that branch must set 1 too, or a screen waiting for completion would hang at 0. An empty bundle never enters the loop, so there is no division by zero, and the assignment after the loop still yields 1.

I set the value at the top of each pass, before the yield, so it counts the assets already dealt with. A name conflict leaves its pass through `continue`, and an assignment placed after `cache.Add` would miss that case. Because the property is shared, two actions running at once would overwrite each other's value. The cache has the same limit, so I only document that the value belongs to the most recently started run.

A test should pin down 0 right after the start, values that never fall during a run, exactly 1 at the end with `warmUp` on and off, 1 for a bundle without shaders, and a return to 0 when the step starts again. It should also confirm that the lookups still take one frame each and that a conflicting name is still logged with its first entry kept.

@@ -3,6 +3,8 @@
  * about 0.3 seconds, loads every shader in the bundle and caches the Shader.Find result by name,
  * one shader per frame. The cache is static, so it is shared by all instances and cleared on each
  * warm-up.
+ * The progress of the step can be read from warmUpProgress while it runs, for example by a login
+ * screen. It is static as well and describes the run that was started last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,20 @@
     public class LoginAct_InitShader : CpxLoginAction {
         public bool warmUp;
         private static Dictionary<string, Shader> cache = new Dictionary<string, Shader>();
+        // Part of the progress range that is given to loading the shader assets. The rest is
+        // given to the lookups by name.
+        private const float LOAD_SHARE = 0.5f;
+
+        /// <summary>
+        /// Progress of the step from 0 to 1. It is set to 0 on each start and stays there while the
+        /// bundle is loaded and during the short wait before the warm-up. It is 1 once the step is
+        /// complete, with or without warm-up.
+        /// </summary>
+        public static float warmUpProgress { get; private set; }
 
         protected override void OnStart(CpxInput input, CpxOutput output) {
+            // Reset here and not in the coroutine, whose body only runs once it is advanced.
+            warmUpProgress = 0f;
             GetContext<RpxProgress>(input).Start(process(warmUp));
         }
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output) {
@@ -37,7 +51,11 @@
                 while (!ab.available)
                     yield return null;
             }
-            if (!warm) yield break;
+            if (!warm) {
+                // Without warm-up the step is complete as soon as the bundle is available.
+                warmUpProgress = 1f;
+                yield break;
+            }
             float now = Time.unscaledTime;
             // Waits until more than 0.3 seconds of unscaled time have passed before loading the
             // shaders.
@@ -49,10 +67,14 @@
             cache.Clear();
             AssetBundle r = ab.nativeBundle;
             AssetBundleRequest aysnc = r.LoadAllAssetsAsync<Shader>();
-            while (!aysnc.isDone)
+            while (!aysnc.isDone) {
+                warmUpProgress = LOAD_SHARE * aysnc.progress;
                 yield return null;
+            }
             Object[] shaders = aysnc.allAssets;
             for (int i = 0; i < shaders.Length; ++i) {
+                // Set before anything can skip the pass, so that skipped assets count as well.
+                warmUpProgress = LOAD_SHARE + (1f - LOAD_SHARE) * i / shaders.Length;
                 // Yielding at the top of each pass spreads the lookups out to one per frame.
                 yield return null;
                 var s = shaders[i] as Shader;
@@ -67,6 +89,8 @@
                 }
                 cache.Add(name, sh);
             }
+            // Also reached when the bundle holds no shaders at all.
+            warmUpProgress = 1f;
         }
     }
 }
